The row-number painter draws in every case. With the row headers hidden, the number is drawn over the first cell's content. The empty new-row placeholder also gets a number, as if it were a record. The grids should number only real rows, and only in a visible header.

DatagridView_RowPostPaint builds a rectangle from e.RowBounds.Left with a width of _Grid.RowHeadersWidth - 4, then draws e.RowIndex + 1 into it. It never checks whether the header column is shown. When RowHeadersVisible is false, the row bounds start at the first data cell. RowHeadersWidth still holds its configured value, so the number lands on top of the cell text. The handler also paints every row it is raised for, including the placeholder row that a grid with AllowUserToAddRows shows at the bottom. Take a grid with three data rows and the add-row enabled. Today the rows read 1, 2, 3, 4, and the fourth is empty. After the fix they read 1, 2, 3, and the placeholder header stays blank. With headers hidden, today a "1" is drawn over the first cell of row 0. After the fix nothing is drawn.

I skip the placeholder by comparing e.RowIndex with _Grid.NewRowIndex. NewRowIndex is -1 when the grid has no add-row. I avoid _Grid.Rows[e.RowIndex].IsNewRow on purpose. Indexing Rows unshares shared rows. That would undercut what MakeGridViewDoubleBuffered and the rest of the large-grid handling are probably trying to keep cheap. The same predicate also refuses a header no wider than the 4-pixel padding, where the computed width would be zero or negative. It also refuses a negative row index.

I put these checks in a small private helper below MakeGridViewDoubleBuffered so the paint handler keeps its current shape. The helper is private, so no public name changes. The handler is still attached the same way, by TransferDataScriptGen to both of its grids. Those grids keep their numbering for ordinary rows. The summary comment gains a sentence saying when nothing is drawn.

A test should cover three things. A grid with AllowUserToAddRows raises no text for NewRowIndex. A grid with RowHeadersVisible set to false draws nothing. Data rows still show their 1-based index.

@@ -12,10 +12,13 @@
         #region Grid helpers
         /// <summary>
         /// Writes the 1-based row number into the row header. Attach to a grid's RowPostPaint.
+        /// Nothing is drawn when the row headers are hidden or for the grid's new-row placeholder.
         /// </summary>
         public static void DatagridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView _Grid = (DataGridView)sender;
+            if (!ShouldDrawRowNumber(_Grid, e.RowIndex))
+                return;
             Rectangle _Header = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, _Grid.RowHeadersWidth - 4, e.RowBounds.Height);
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), _Grid.RowHeadersDefaultCellStyle.Font ?? _Grid.Font, _Header,
                 _Grid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
@@ -27,6 +30,19 @@
         public static void MakeGridViewDoubleBuffered(DataGridView Grid)
         {
             VellaTro.ControlClass.clsGeneral.SetDoubleBuffered(Grid);
+        }
+
+        /// <summary>
+        /// False when the number would land on top of the cells (headers hidden or too narrow)
+        /// or on the new-row placeholder. Uses NewRowIndex so shared rows are not unshared.
+        /// </summary>
+        private static bool ShouldDrawRowNumber(DataGridView Grid, int RowIndex)
+        {
+            if (!Grid.RowHeadersVisible || Grid.RowHeadersWidth - 4 <= 0)
+                return false;
+            if (RowIndex < 0)
+                return false;
+            return RowIndex != Grid.NewRowIndex;
         }
         #endregion
 
